The preview of a custom field shows text fields and selection list fields as empty boxes. Someone arranging a layout cannot judge how a realistic entry would look at the chosen width, or whether it would fit at all. The code that hosts the preview should be able to supply an example entry that appears in text fields and in every kind of selection list field, cut off cleanly when too long and greyed for hidden fields. It should be changeable at any time. Without an example, the preview must look exactly as it does today.

The preview control paints text fields and list fields by hand. For a text field without additional rows, the present lines fetch the bounds, draw a sunken border and hide the real text box. For a list field they draw the same kind of border and a drop-down button. In neither place is any string drawn, so the result is always an empty frame, whatever the field is meant to hold.

The cause is twofold. The branches that build the text box and the combo boxes never set ControlContent, the string this control is supposed to visualize. And even if they did, the two hand-painted paths would ignore it, because they stop at the frame. Both halves need to change: the content has to be supplied, and the painting has to use it.

The example should come from the host, not from a fixed phrase in this class. A built-in phrase would change every existing preview and would raise the question of its language. So I add a public SampleText property that is null by default. I know that a grid layout cell creates this control and assigns only DisplayData; that use compiles unchanged and keeps its empty boxes, because it never sets an example.

The order of assignment must not matter. If the example is set before the display data, it is simply stored and picked up when the preview control is built. If it is set afterwards, the setter assigns the current display data again, which builds the preview anew with the new content. Assigning an equal string returns early, so a host that repeats the same value does not cause a rebuild. With no display data yet, there is nothing to build and the setter only remembers the text.

I considered updating the existing preview control in place from the setter. That would be a second route for content to reach the control, with its own knowledge of which types accept an example. Going through DisplayData keeps that decision in the switch. The cost is one rebuild per actual change of the example, which is acceptable for something a host sets rarely.

For the list fields, the present switch has four branches, Combobox, OTISEntryServer, OTISHomeFloor and OTISExitDoor, and all four do the same thing: create a ComboBox, make it a DropDownList, place it one pixel above the label's top and give it CalculatedWidth. Setting the example would mean repeating it four times, with the risk that one type is forgotten later. I let the four labels share one branch instead. Each type still gets exactly the same control and size.

A combo box in DropDownList style with no entries does not display an arbitrary string given as its text. Adding the example as a list entry and selecting it would not help either, since the real control is hidden and only the painted frame is seen. So the painting code has to draw the string itself, for lists as well as for the hidden text box of a plain text field.

Both cases need the same treatment, so a small helper, DrawContentText, does the drawing. It returns at once when the content is null or empty, which is what keeps the default preview as it is. Otherwise it shrinks the given area by two pixels on each side to stay clear of the sunken border, and then draws the text left-aligned and vertically centred using the control's font.

I use TextRenderer for this and not DrawString, because its flags cover what a one-line example needs. SingleLine stops a line break in the example from pushing text out of the frame, NoPrefix keeps an ampersand visible instead of turning it into an underline, and EndEllipsis marks a text that is too long. That last point is useful in itself, since seeing that an entry does not fit is a main reason to want an example here.

Take a list field whose bounds are 62 pixels wide and 21 high, with the example "Building A". Today the frame and a 17 by 17 button are drawn, and nothing else. The button starts 43 pixels from the left edge, because 62 minus 21 plus 2 is 43. With the new lines, the area handed over is 43 by 21, and after the border is taken off 39 by 17 remain for the text. If the string needs more than that, it ends in dots.

The narrow case deserves care. With the same height and a width of only 12, the button's left edge lies 7 pixels to the left of the field, so the area between them has a width of minus 7, and minus 11 after shrinking. The helper checks for a width or height of zero or less and draws nothing, leaving the border and button as they are today. At this height, any field up to 23 pixels wide falls into that case.

Fields that are not visible should look inactive, so the helper picks GrayText when IsVisible is false and WindowText otherwise. It can read m_DisplayData without a check of its own because it is only reached while a text box or combo box is being previewed, which requires display data. Text fields with additional rows do not go through the helper; they probably show the content through the text box itself, which should be confirmed by looking at such a field with an example set.

The comment in the plain text field path says only that the border is painted manually. That stops being the whole truth, so it now mentions the text too. The remarks on the property say that date, time and numeric fields keep their own values and that the example is never written to the custom field, so nobody mistakes it for a default value for real entries.

A test should render the control to a bitmap and pin down a few things. With no example, text and list previews must match today's output. With one, pixels inside the frame must differ for a plain text field and for each of the four list types. Setting the example before or after the display data must give the same image, and clearing it must bring back the empty box. A list field 12 pixels wide must paint without an exception and without text.

@@ -19,8 +19,36 @@
 		private Color COLOR_INVISIBLE = Color.White;
 		private Color COLOR_REQUIRED = Color.White;
 
+		// Example entry for text and selection list fields, null for none.
+		private string m_sampleText;
+
 		public UserControlFieldVisualize() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Optional example entry, which is shown in the preview of text fields and of fields with a
+		/// selection list. These fields stay empty while it is null (default) or empty.
+		/// </summary>
+		/// <remarks>
+		/// Date, time and numeric fields keep their own example values. The text only appears in
+		/// the preview and is never written to the displayed custom field.
+		/// </remarks>
+		public string SampleText {
+			get {
+				return m_sampleText;
+			}
+			set {
+				if (m_sampleText == value) {
+					return;
+				}
+				m_sampleText = value;
+				// The preview control gets its content while it is built, so it is built again.
+				// Without display data there is nothing to preview yet.
+				if (m_DisplayData != null) {
+					DisplayData = m_DisplayData;
+				}
+			}
 		}
 
 		/// <summary>The string, which should be visualized in this control.</summary>
@@ -61,6 +89,8 @@
 							TextBox textBox = new TextBox();
 							textBox.Multiline = true;
 							textBox.BorderStyle = BorderStyle.Fixed3D;
+							// Without an example entry this is null and the field stays empty.
+							ControlContent = m_sampleText;
 							m_visControl = textBox;
 							m_visControl.Top = m_labDescription.Top - 1;
 							if (value.AdditionalRows > 0) {
@@ -101,7 +131,14 @@
 							ControlContent = DateTime.Now.ToString("g", CultureInfo.CurrentUICulture);
 							SetToDateTimeWidth(m_visControl, ControlContent);
 							break;
+						// All types with a selection list share the same preview.
 						case ECustomFieldControlTypes.Combobox:
+						case ECustomFieldControlTypes.OTISEntryServer:
+						case ECustomFieldControlTypes.OTISHomeFloor:
+						case ECustomFieldControlTypes.OTISExitDoor:
+							// A drop-down list without entries does not show this text itself, so
+							// it is drawn in OnPaint.
+							ControlContent = m_sampleText;
 							m_visControl = new ComboBox();
 							((ComboBox)m_visControl).DropDownStyle = ComboBoxStyle.DropDownList;
 							m_visControl.Top = m_labDescription.Top - 1;
@@ -119,24 +156,6 @@
 							break;
 						case ECustomFieldControlTypes.ConfigurableText:
 							m_visControl = new UserControlStringConfigurator();
-							m_visControl.Top = m_labDescription.Top - 1;
-							m_visControl.Width = CalculatedWidth;
-							break;
-						case ECustomFieldControlTypes.OTISEntryServer:
-							m_visControl = new ComboBox();
-							((ComboBox)m_visControl).DropDownStyle = ComboBoxStyle.DropDownList;
-							m_visControl.Top = m_labDescription.Top - 1;
-							m_visControl.Width = CalculatedWidth;
-							break;
-						case ECustomFieldControlTypes.OTISHomeFloor:
-							m_visControl = new ComboBox();
-							((ComboBox)m_visControl).DropDownStyle = ComboBoxStyle.DropDownList;
-							m_visControl.Top = m_labDescription.Top - 1;
-							m_visControl.Width = CalculatedWidth;
-							break;
-						case ECustomFieldControlTypes.OTISExitDoor:
-							m_visControl = new ComboBox();
-							((ComboBox)m_visControl).DropDownStyle = ComboBoxStyle.DropDownList;
 							m_visControl.Top = m_labDescription.Top - 1;
 							m_visControl.Width = CalculatedWidth;
 							break;
@@ -198,6 +217,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the content of a text field or selection list, whose real control is hidden.
+		/// </summary>
+		/// <param name="graphics">The graphics of the running paint event.</param>
+		/// <param name="area">The area available for the text, including the sunken border.</param>
+		private void DrawContentText(Graphics graphics, Rectangle area) {
+			if (string.IsNullOrEmpty(ControlContent)) {
+				return;
+			}
+			// Keep clear of the sunken border, which takes 2 pixels on each side.
+			area.Inflate(-2, -2);
+			if (area.Width <= 0 || area.Height <= 0) {
+				// The button of a very narrow selection list leaves no room for text.
+				return;
+			}
+			// Hidden fields are previewed as disabled, so their text is grey.
+			Color textColor = m_DisplayData.IsVisible ? SystemColors.WindowText : SystemColors.GrayText;
+			// The text stays on one line, a "&" is shown as it is and a text, which is too long
+			// for the field, ends with dots.
+			TextFormatFlags flags = TextFormatFlags.Left
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine
+				| TextFormatFlags.NoPrefix
+				| TextFormatFlags.EndEllipsis;
+			TextRenderer.DrawText(graphics, ControlContent, this.Font, area, textColor, flags);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			Rectangle clientRect = ClientRectangle;
@@ -236,9 +282,10 @@
 					m_visControl.Visible = false;
 				} else {
 					// Do not paint the text box !! This can not paint the border around, so
-					// paint the border manually instead !!!
+					// paint the border and the text manually instead !!!
 					Rectangle rect = m_visControl.Bounds;
 					ControlPaint.DrawBorder3D(e.Graphics, rect, Border3DStyle.Sunken);
+					DrawContentText(e.Graphics, rect);
 					m_visControl.Visible = false;
 				}
 			} else if (m_visControl is ComboBox) {
@@ -250,6 +297,9 @@
 				// it is 17 by 17, starting 19 pixels from the right edge.
 				Rectangle buttonRect = new Rectangle(rect.Left + rect.Width - rect.Height + 2, rect.Top + 2, rect.Height - 4, rect.Height - 4);
 				ControlPaint.DrawComboButton(e.Graphics, buttonRect, ButtonState.Normal);
+				// The text gets the space between the left edge and the button.
+				Rectangle textRect = Rectangle.FromLTRB(rect.Left, rect.Top, buttonRect.Left, rect.Bottom);
+				DrawContentText(e.Graphics, textRect);
 			} else if (m_visControl is SpNumericUpDown) {
 				// Have to Handle SpNumericUpDowns like NumericUpDowns
 				int value;
